The limit events work out where the joint's lower and upper Y stops are only once, at start, from the connected body's position at that moment. If the connected body moves afterwards, for example on a moving platform or a lift carriage, the stored stops no longer match where the joint really stops. Events then fire at the wrong heights, or a body resting at one stop is reported as hitting the other. I want an opt-in setting that keeps the stops in step with the connected body during play. Existing setups should behave exactly as they do today.

Start checks that the joint is a ConfigurableJoint limited only on Y. It then builds `limitCenter` from `connectedAnchor - anchor` and adds `connectedBody.transform.position` when there is a connected body. It stores `lowerLimit` and `upperLimit` as that center minus and plus `linearLimit.limit - fuzziness`. FixedUpdate compares `transform.position.y` against those two stored vectors and nothing refreshes them. The stops are frozen in world space at the connected body's starting position. A connected body that moves later carries the real stops with it, while the stored ones stay behind.

Here is an example that uses the numbers from the code comment. The center starts at y 2 with limit 0.5 and fuzziness 0.023, so the bounds are 1.523 and 2.477. Now the connected body rises by 1 and the body rests on its lower stop at about y 2.52. Under the present lines, if `atLowerLimit` was true, 2.52 is above 1.523 + 0.01. The leave branch fires `leftLimit` even though the body never left its stop. On the next step the lower checks no longer match, and 2.52 >= 2.477 - Mathf.Epsilon, so `hitLimit` and `hitUpperLimit` fire for a stop the body is nowhere near. With the bounds recomputed for the moved body they are 2.523 and 3.477. 2.52 is not above 2.523 + 0.01, so the body stays at its lower limit and nothing fires.

I want the fix to be opt-in, with a public bool that defaults to false. A scene with a static or absent connected body then does exactly the same work and gets the same events as now. I considered always recomputing. It would be harmless in result for static bodies, but it changes per-step cost for every existing instance. An explicit toggle also tells whoever configures the component that moving connected bodies are supported.

The cleanest shape is to pull the bound calculation out of Start into a private method. Start keeps its checks, calls the method, and sets `initialized`. FixedUpdate calls the method after the `initialized` guard when the toggle is on. The method recasts `joint` to ConfigurableJoint itself, because the `cJoint` local belongs to Start and is still needed there for the motion checks. The two comments on the calculation move with it unchanged, since they still describe the same lines.

The recompute has to happen before the comparisons in the same step, so each step judges the body against where the stops are right now. Placing it after the `initialized` guard keeps a rejected joint inert. Start returns before setting `initialized`, and nothing is computed for a joint that is not a Y-limited ConfigurableJoint. The header comment now says the bounds are worked out once, and that becomes false when the toggle is on, so I will reword it.

There are a few edge cases. Without a connected body, `connectedAnchor - anchor` does not depend on any moving transform, so recomputing gives the same values every step and changes nothing. A side effect of recomputing is that runtime changes to `linearLimit` or `fuzziness` are also picked up when the toggle is on. That seems desirable, and I will let the tooltip speak only of the moving body, which is the main purpose. The `atLowerLimit` and `atUpperLimit` flags are not reset when bounds move. That is correct, because a body that is truly at a stop stays at it as the stop moves along. If the stop moves away from a body quickly enough, the normal leave logic reports it, just as if the body had moved.

A test should place a joint with a connected body, let the body settle on its lower stop, and then translate the connected body upward. With the toggle off it should confirm that `leftLimit` and then `hitUpperLimit` fire as today. With the toggle on it should confirm that no event fires. A second test should check that with no connected body the toggle makes no difference to the bounds.

Nothing outside this component is known to read these fields. The new field is additive, and all existing public members and events keep their names and meaning.

@@ -1,7 +1,9 @@
 /*
  * Raises UnityEvents when a body on a ConfigurableJoint reaches or leaves either end of its Y-axis
- * linear limit. Start works out world-space lower and upper Y bounds once from the joint settings.
- * FixedUpdate then compares the transform's Y against those bounds each physics step, and the
+ * linear limit. Start works out world-space lower and upper Y bounds from the joint settings, and
+ * with updateLimitsEveryStep set they are worked out again at the start of every physics step so a
+ * moving connected body carries them along. FixedUpdate compares the transform's Y against those
+ * bounds each physics step, and the
  * atLowerLimit and atUpperLimit flags make each hit or leave fire only once.
  */
 using UnityEngine;
@@ -34,6 +36,8 @@
 	public float leaveLimitThreshold = .01f;
 	[Tooltip("I couldn't really figure out why but somehow the object stops at a sligthly different position than my calculations using anchors and limit set in joint. maybe ask sam")]
 	public float fuzziness = .023f;
+	[Tooltip("Recompute the limits every physics step, for when the connected body moves after start")]
+	public bool updateLimitsEveryStep;
 
 	void Start()
 	{
@@ -50,17 +54,7 @@
 			cJoint.yMotion == ConfigurableJointMotion.Limited &&
 			cJoint.zMotion == ConfigurableJointMotion.Locked) // hardcoded for now
 		{
-			// Distance from the center to each bound, for example limit 0.5 minus fuzziness 0.023
-			// gives 0.477, so a center at y 2 yields bounds 1.523 and 2.477.
-			Vector3 fromAnchorToLimitCenter = new Vector3(0, cJoint.linearLimit.limit - fuzziness, 0);
-
-
-			Vector3 limitCenter = (joint.connectedAnchor - joint.anchor);
-			// Without a connected body the center stays in the joint's anchor space.
-			if (joint.connectedBody != null)
-				limitCenter += joint.connectedBody.transform.position;
-			this.lowerLimit = limitCenter - fromAnchorToLimitCenter;
-			this.upperLimit = limitCenter + fromAnchorToLimitCenter;
+			ComputeLimits();
 			this.initialized = true;
 		}
 		else
@@ -70,9 +64,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out world-space lower and upper Y bounds from the joint's anchors and linear limit.
+	/// </summary>
+	private void ComputeLimits()
+	{
+		var cJoint = (ConfigurableJoint)joint;
+
+		// Distance from the center to each bound, for example limit 0.5 minus fuzziness 0.023
+		// gives 0.477, so a center at y 2 yields bounds 1.523 and 2.477.
+		Vector3 fromAnchorToLimitCenter = new Vector3(0, cJoint.linearLimit.limit - fuzziness, 0);
+
+
+		Vector3 limitCenter = (joint.connectedAnchor - joint.anchor);
+		// Without a connected body the center stays in the joint's anchor space.
+		if (joint.connectedBody != null)
+			limitCenter += joint.connectedBody.transform.position;
+		this.lowerLimit = limitCenter - fromAnchorToLimitCenter;
+		this.upperLimit = limitCenter + fromAnchorToLimitCenter;
+	}
+
 	void FixedUpdate()
 	{
 		if (!initialized) return;
+		// Refresh the bounds before comparing so a moving connected body is judged where it is now.
+		if (updateLimitsEveryStep)
+			ComputeLimits();
 		// Lower checks come first in an else-if chain, so at most one transition is handled per
 		// physics step.
 		if (!atLowerLimit && transform.position.y <= lowerLimit.y + Mathf.Epsilon)
